Cancelling the page setup dialog does not protect the saved configuration. If Save is called after the user has backed out, it still overwrites the stored settings for that print type with whatever the document currently holds, including its name. A cancelled dialog should leave the stored configuration exactly as it was.

Settings the user has already confirmed with OK must still be saved, even if the dialog is opened again and cancelled before Save. Calling Save without ever showing the dialog should keep working as it does now, and ShowDialog should return the same result as today.

ShowDialog currently hands the framework dialog's result straight back to the caller and keeps nothing of it. Save then starts loading the stored record at once, with no condition in front of it. So the object that owns both the dialog and the write never learns whether the user said yes. The only thing that keeps a cancelled dialog from reaching the configuration is a caller that remembers to check the DialogResult, and nothing in the method or its summary says that this is required.

It is tempting to call this harmless, since the framework dialog copies the user's choices into the page settings only on OK, so after a cancel Save would just write back what was there. That holds only if the document's settings equal the stored record, and they need not. Save also stores the document name captured at construction as FName, which is independent of anything the user does in the dialog. And if a stored paper cannot be applied on the current printer, the document probably carries some other paper by then, which a cancel would make permanent.

Take a stored record whose FName is "Report A" and a document whose captured name is "Report B". The user opens the dialog, presses Cancel, and the caller calls Save. Under the present lines ShowDialog returns DialogResult.Cancel, Save loads the record and goes on to store it with FName "Report B". With the new behaviour ShowDialog still returns DialogResult.Cancel, but it has noted that the dialog was shown and not confirmed, so Save returns before a PrintSetConfig is even created and "Report A" stays.

The simplest remedy would be one flag holding the last result, with Save refusing to write on anything but OK. That goes wrong when the dialog is shown twice. Suppose the user switches to landscape and presses OK, then reopens the dialog to look and presses Cancel. The page settings still hold landscape, because the second showing changed nothing, and the user did agree to it. A last-result flag would drop that choice silently. So confirmation has to stick: once _confirmed is true, a later cancel does not clear it, and Save writes landscape as it does today.

The other case is Save with no dialog at all. The description of the class says Save is called after the dialog, but the method does not enforce that, and a caller may probably use it to store a document's settings directly. A lone _confirmed flag would turn that call into a no-op, which is a change nobody is asking for. That is why I also track _shown: Save steps aside only when the dialog has been shown and never confirmed. I set _shown after the framework call returns, so a dialog that fails to open and throws does not count as cancelled.

I considered having Save throw, or return a value, when there is nothing to write. Throwing would punish a caller that does the natural thing in sequence, and changing the void signature would break assemblies already built against it for little gain. A quiet return matches what cancelling means. Callers that already test the DialogResult before calling Save get the same behaviour, because for them the dialog has been confirmed whenever Save runs.

The description at the top of the file also has to move with this, since it states that Save reads the page settings and stores them without qualification. Save's own summary deserves a remark about the cancelled case, so that the quiet return does not surprise whoever calls it next. The stored fields and the way they are filled need no attention, as the only question is whether the write happens.

A test should pin down four sequences: show and cancel, then Save, leaves the record alone; show and confirm, then Save, writes it; confirm followed by cancel still writes; and Save with no showing still writes. The framework dialog is modal, so these probably need a hand check or some way to drive the window. The first and third matter most, because together they separate a sticky confirmation from a check of the last result.

@@ -2,8 +2,10 @@
  * Opens a Windows Forms page setup dialog loaded with the saved settings for one print type, and
  * writes the user's choices back to that configuration. The constructor first applies the stored
  * configuration to the caller's document through PrinterSet.GetPrintDocumentSet, then attaches
- * that document to the dialog. ShowDialog displays the dialog. Save, called afterwards, reads the
- * dialog's page settings and stores them under the same print type.
+ * that document to the dialog. ShowDialog displays the dialog and remembers whether the user has
+ * confirmed it. Save, called afterwards, reads the dialog's page settings and stores them under
+ * the same print type. If the dialog was shown but never confirmed, Save leaves the stored
+ * configuration as it is.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -27,6 +29,16 @@
         /// Document name captured at construction and stored as FName on save.
         /// </summary>
         string _txt = "";
+        /// <summary>
+        /// True once the dialog has been shown and closed, whatever the result. While it is false,
+        /// Save stores the document's settings as they are.
+        /// </summary>
+        bool _shown = false;
+        /// <summary>
+        /// True once the user has closed the dialog with OK. A later cancel does not reset it,
+        /// because the page settings still hold the choices confirmed earlier.
+        /// </summary>
+        bool _confirmed = false;
         /// <summary>
         /// 页面设置
         /// </summary>
@@ -54,14 +66,33 @@
         /// <returns></returns>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            return pageSetupDialog.ShowDialog(owner);
+            DialogResult result = pageSetupDialog.ShowDialog(owner);
+            // Set only after the dialog has closed, so a dialog that fails to open does not count
+            // as a cancelled one.
+            _shown = true;
+            if (result == DialogResult.OK)
+            {
+                _confirmed = true;
+            }
+            return result;
         }
 
         /// <summary>
         /// 保存
         /// </summary>
+        /// <remarks>
+        /// Does nothing when the dialog was shown but the user never confirmed it, so cancelling
+        /// keeps the stored configuration.
+        /// </remarks>
         public void Save()
         {
+            // Without a confirmation the page settings are only what the document came with, not
+            // something the user chose to store.
+            if (_shown && !_confirmed)
+            {
+                return;
+            }
+
             // Loads the existing record first, so fields this method does not set keep their
             // stored values.
             PrintSetConfig printSetConfig = new PrintSetConfig(_printType);
